When a company name or seat contains a character the registration request dialog does not accept, OK only opens a general message. It does not say which of the two boxes is at fault, which character, or where. Pasted dashes, curly quotes and non-breaking spaces are hard to spot, so the user has to guess.

Mark the faulty box while the user types. When OK is refused, keep today's message but add the offending characters and their positions for each box, then take the user to the first one. Which texts are accepted must not change, and empty fields still pass.

The check on an OK close copies both texts through btnOK_Click, tests each against one long pattern, and joins the two results with an or. Whichever side fails, the same fixed sentence appears: the text fields contain characters that are not allowed. By that point the code no longer knows which field failed, and it never knew which character did, because Regex.Match(...).Success on an anchored whole-string pattern only yields yes or no.

That matters because the characters most likely to fail are ones that look right. The allowed set has the plain hyphen, the straight double quote and the straight apostrophe, but not the en dash, curly quotes or non-breaking space that word processors put in for them. A company name pasted from a document can look perfectly ordinary and still be refused, with nothing on screen pointing at the cause.

Take the name "Alfa – Beta Kft." with an en dash and the seat "Budapest". Under the present lines the name fails the pattern, the seat passes, and the user reads the general sentence. Under the new lines the same sentence is followed by the name's caption and "6. karakter: – (U+2013, gondolatjel, helyette - írható)", since the dash sits at index 5 and I count from one. The seat is not mentioned.

The second example is a seat with a leading space, " Budapest". The present pattern refuses it because its first character class has no space, yet the message talks about forbidden characters, which is misleading when a space is fine anywhere later. The new lines say that character 1 is a space and that the text may not begin with one. "Budapest " with a trailing space is accepted before and after.

To locate the fault I turn the pattern round. Instead of describing a whole valid text, mDisallowedRegex describes a single fault: a space at the very start, or any character outside the allowed set plus space. A text is acceptable exactly when there is no match, and each match carries the index and length I need. Both character classes in the present pattern hold the same members apart from the space, so one AllowedCharacters constant can serve, and the rule no longer has to be written out twice.

The alternative the code suggests is to keep the whole-text pattern for the decision and add a second one for the explanation. I reject that because the two could drift apart, and the dialog might then refuse a text while finding nothing to report. With a single pattern, the refusal, the marker and the selected character always agree.

There is one theoretical difference. The dollar sign in .NET also matches just before a final line feed, so the old pattern would let a text ending in one through, while the new one reports it. The text boxes are single-line as far as I can tell, since the designer lines I touch set no Multiline, so a user should not be able to enter such a text. I accept that rather than complicate the pattern.

For feedback during typing I use an ErrorProvider, the standard Windows Forms way to mark a control. Both boxes share one TextChanged handler, which passes the description to SetError; an empty description clears the marker, so a corrected text loses its icon at once. I switch blinking off, because the description changes as characters move and an icon flashing on every keystroke would be a nuisance. The provider is created with the components container, which the form already declares as a field.

The icon needs room. Each box starts at 99 and is 664 wide, so it ends at 763, and a sixteen-pixel icon to its right would come very close to the window edge or be cut off. Narrowing both boxes to 640 moves their right edge to 739, and a padding of 4 puts the icon between 743 and 759, inside the old edge. The slightly shorter boxes are the only layout change.

The description has to stay readable for bad input. A name pasted in another alphabet could hold dozens of refused letters, so each distinct character appears once, at its first position, and after five the list ends with a line saying there are more. Tabs and non-breaking spaces cannot be seen when printed, so for control and whitespace characters only the code and the hint are shown. The hints cover the usual typographic substitutes, and every replacement they offer is in the allowed set.

Characters outside the basic plane, such as emoji, are stored as two code units. Without care they would be reported as two meaningless halves, so the pattern matches a surrogate pair as one fault and ConvertToUtf32 gives its real code. Positions still count code units, so a fault after an emoji is numbered one too high. The selection uses the same units as the text box and therefore still lands correctly.

I considered replacing curly quotes and long dashes automatically, which would save the user a step. I decide against it: the name goes into a company registration, and quietly changing it is not the dialog's business. Callers put the accepted name and seat into the request metadata, and they keep receiving exactly what was typed. Suggesting the replacement leaves the decision with the user.

On refusal the message box comes first, since its comment already explains that it blocks the dialog. Once it is dismissed, the first faulty box gets the focus and its first fault is selected, with the name taking precedence over the seat. Focus has to come before Select, because a text box that receives focus for the first time may select its whole content and override a narrower selection. After that e.Cancel = true keeps the dialog open, as it does today. The btnOK_Click call made for Mono stays ahead of the check, so the described texts are the current ones.

A test should pin the acceptance rule first: an empty text, "Budapest " and a name using every permitted punctuation mark pass, while " Budapest", a backslash and an en dash do not. Next come the descriptions: position 6 for the dash example, a single entry for a repeated character, and the closing line from the sixth distinct character on. By hand I would check that the icon appears and disappears while typing, that it is fully visible at higher display scaling, and that with both fields wrong the message lists both and the cursor lands in the name.

@@ -3,7 +3,8 @@
  * radio buttons, plus the company name and seat. The constructor relabels and tags each radio
  * button from the enum list by position. btnOK_Click copies the text boxes and the checked
  * button's Tag into fields. The FormClosing handler repeats that copy and checks both texts
- * against an allowed-character pattern before letting an OK close through. After the dialog closes
+ * against an allowed-character pattern before letting an OK close through. While the user types, the
+ * same pattern marks a faulty text box and tells which characters are wrong. After the dialog closes
  * with OK, the caller reads the result through the three read-only properties.
  */
 using System;
@@ -23,6 +24,50 @@
         private string mCegElnevezese;
         private string mCegSzekhelye;
         private CegformaType mCegformaType;
+
+        /// <summary>
+        /// Members of a regex character class: what both text boxes accept at any position. The
+        /// space is left out because it is accepted everywhere except as the first character.
+        /// </summary>
+        private const string AllowedCharacters = "0-9A-Za-zÁÉÍÓÖŐÚÜŰáéíóöőúüű!\"'&<>\\(\\)\\*\\+\\./,:;@\\?#$%=\\[\\]_\\{\\|\\}\\^~§äÄß-";
+
+        /// <summary>
+        /// The number of different wrong characters listed for one text box. A text pasted in
+        /// another alphabet would otherwise fill the screen.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
+        /// <summary>
+        /// Matches one fault: a space at the start, or a character that is not allowed. A text
+        /// without a match is acceptable, so an empty text always is. Surrogate pairs are matched
+        /// together, so that such a character is reported once and not as two halves.
+        /// </summary>
+        private static readonly Regex mDisallowedRegex = new Regex(
+            "^ |[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^ " + AllowedCharacters + "]");
+
+        /// <summary>
+        /// Explanations for the wrong characters that are easily mistaken for an allowed one or
+        /// cannot be seen at all. Every replacement offered here must be an allowed character.
+        /// </summary>
+        private static readonly Dictionary<string, string> mCharacterHints = new Dictionary<string, string>
+        {
+            { "\t", "tabulátor, helyette szóköz írható" },
+            { "\u00A0", "nem törhető szóköz, helyette szóköz írható" },
+            { "\u00AD", "feltételes elválasztójel, törölhető" },
+            { "\u200B", "nulla szélességű szóköz, törölhető" },
+            { "\u2011", "nem törhető kötőjel, helyette - írható" },
+            { "\u2013", "gondolatjel, helyette - írható" },
+            { "\u2014", "hosszú gondolatjel, helyette - írható" },
+            { "\u2018", "tipográfiai aposztróf, helyette ' írható" },
+            { "\u2019", "tipográfiai aposztróf, helyette ' írható" },
+            { "\u201C", "tipográfiai idézőjel, helyette \" írható" },
+            { "\u201D", "tipográfiai idézőjel, helyette \" írható" },
+            { "\u201E", "tipográfiai idézőjel, helyette \" írható" },
+            { "\u2026", "hármaspont, helyette ... írható" },
+            { "\\", "fordított perjel, helyette / írható" },
+            { "`", "fordított aposztróf, helyette ' írható" }
+        };
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -52,6 +97,7 @@
 		private System.Windows.Forms.TextBox tbCegElnevezese;
 		private System.Windows.Forms.Label lbCegSzekhelye;
 		private System.Windows.Forms.TextBox tbCegSzekhelye;
+		private System.Windows.Forms.ErrorProvider epSzovegmezok;
 
 		public CegeljarasBejegyzesiKerelemDialog()
 		{
@@ -150,6 +196,83 @@
         }
 
         /// <summary>
+        /// Shared by both text boxes. An empty description removes the error icon, so the mark
+        /// disappears as soon as the text is corrected.
+        /// </summary>
+        private void tbSzoveg_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            epSzovegmezok.SetError(textBox, DescribeProblems(textBox.Text));
+        }
+
+        /// <summary>
+        /// Lists the faults of a text, one per line, or returns an empty string if the text is
+        /// acceptable. Each wrong character is listed once, at its first position.
+        /// </summary>
+        private static string DescribeProblems(string text)
+        {
+            List<string> problems = new List<string>();
+            List<string> listedCharacters = new List<string>();
+            foreach (Match match in mDisallowedRegex.Matches(text))
+            {
+                // The pattern matches a space only at the very start of the text.
+                if (match.Value == " ")
+                {
+                    problems.Add("1. karakter: szóköz, a szöveg nem kezdődhet szóközzel");
+                    continue;
+                }
+                if (listedCharacters.Contains(match.Value))
+                {
+                    continue;
+                }
+                if (listedCharacters.Count == MaxListedCharacters)
+                {
+                    problems.Add("további nem megengedett karakterek");
+                    break;
+                }
+                listedCharacters.Add(match.Value);
+                problems.Add(DescribeCharacter(match));
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the position, counted from one, the character itself, its Unicode code and, for
+        /// the characters that are easy to mistake, a hint.
+        /// </summary>
+        private static string DescribeCharacter(Match match)
+        {
+            string character = match.Value;
+            int code = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            string description = string.Format("U+{0:X4}", code);
+            string hint;
+            if (mCharacterHints.TryGetValue(character, out hint))
+            {
+                description = string.Format("{0}, {1}", description, hint);
+            }
+            // Printing a tab or a special space would only leave a gap in the message, so these
+            // are described by code and hint alone.
+            if (!char.IsControl(character, 0) && !char.IsWhiteSpace(character, 0))
+            {
+                description = string.Format("{0} ({1})", character, description);
+            }
+            return string.Format("{0}. karakter: {1}", match.Index + 1, description);
+        }
+
+        /// <summary>
+        /// Takes the user to the first fault of the text box, so that typing replaces it.
+        /// </summary>
+        private static void SelectFirstProblem(TextBox textBox)
+        {
+            Match match = mDisallowedRegex.Match(textBox.Text);
+            // Focus comes first, because a text box may select its whole content when it gets the
+            // focus for the first time.
+            textBox.Focus();
+            textBox.Select(match.Index, match.Length);
+            textBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Only an OK close is validated; Cancel always closes.
         /// </summary>
         private void CegeljarasBejegyzesiKerelemDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -162,17 +285,32 @@
                 // handler has taken the fields.
                 btnOK_Click(sender, EventArgs.Empty);
                 // The first character may not be a space, but later ones may, so a leading space
-                // is refused and a trailing one is accepted.
-                string regex = "^[0-9A-Za-zÁÉÍÓÖŐÚÜŰáéíóöőúüű!\"'&<>\\(\\)\\*\\+\\./,:;@\\?#$%=\\[\\]_\\{\\|\\}\\^~§äÄß-][ 0-9A-Za-zÁÉÍÓÖŐÚÜŰáéíóöőúüű!\"'&<>\\(\\)\\*\\+\\./,:;@\\?#$%=\\[\\]_\\{\\|\\}\\^~§äÄß-]*$";
-                // An empty field is never checked against the pattern, so it always passes.
-                if ((mCegElnevezese.Length > 0 && !Regex.Match(mCegElnevezese, regex).Success ) ||
-                    (mCegSzekhelye.Length > 0 && !Regex.Match(mCegSzekhelye, regex).Success)
+                // is refused and a trailing one is accepted. An empty field has no faults, so it
+                // always passes.
+                string elnevezesProblems = DescribeProblems(mCegElnevezese);
+                string szekhelyProblems = DescribeProblems(mCegSzekhelye);
+                if (elnevezesProblems.Length > 0 ||
+                    szekhelyProblems.Length > 0
                     ) 
                 {
+                    string message = "A szövegmezők nem megengedett karaktereket tartalmaznak!";
+                    // Only the faulty fields are listed, each under the caption of its own label.
+                    if (elnevezesProblems.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine +
+                            lbCegElnevezese.Text + Environment.NewLine + elnevezesProblems;
+                    }
+                    if (szekhelyProblems.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine +
+                            lbCegSzekhelye.Text + Environment.NewLine + szekhelyProblems;
+                    }
                     // The message box is modal to this dialog, so the user must dismiss it before
                     // editing can resume.
-                    MessageBox.Show(this, "A szövegmezők nem megengedett karaktereket tartalmaznak!", "Karakterkódolási hiba",
+                    MessageBox.Show(this, message, "Karakterkódolási hiba",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // If both fields are faulty, the name is corrected first.
+                    SelectFirstProblem(elnevezesProblems.Length > 0 ? tbCegElnevezese : tbCegSzekhelye);
                     // Cancelling the close keeps the dialog open so the user can correct the text.
                     e.Cancel = true;
                     return;
@@ -202,6 +340,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbCegforma = new System.Windows.Forms.GroupBox();
@@ -230,7 +369,9 @@
             this.tbCegElnevezese = new System.Windows.Forms.TextBox();
             this.lbCegSzekhelye = new System.Windows.Forms.Label();
             this.tbCegSzekhelye = new System.Windows.Forms.TextBox();
+            this.epSzovegmezok = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbCegforma.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epSzovegmezok)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -511,8 +652,10 @@
             // 
             this.tbCegElnevezese.Location = new System.Drawing.Point(99, 283);
             this.tbCegElnevezese.Name = "tbCegElnevezese";
-            this.tbCegElnevezese.Size = new System.Drawing.Size(664, 20);
+            this.epSzovegmezok.SetIconPadding(this.tbCegElnevezese, 4);
+            this.tbCegElnevezese.Size = new System.Drawing.Size(640, 20);
             this.tbCegElnevezese.TabIndex = 4;
+            this.tbCegElnevezese.TextChanged += new System.EventHandler(this.tbSzoveg_TextChanged);
             // 
             // lbCegSzekhelye
             // 
@@ -527,8 +670,15 @@
             // 
             this.tbCegSzekhelye.Location = new System.Drawing.Point(99, 319);
             this.tbCegSzekhelye.Name = "tbCegSzekhelye";
-            this.tbCegSzekhelye.Size = new System.Drawing.Size(664, 20);
+            this.epSzovegmezok.SetIconPadding(this.tbCegSzekhelye, 4);
+            this.tbCegSzekhelye.Size = new System.Drawing.Size(640, 20);
             this.tbCegSzekhelye.TabIndex = 6;
+            this.tbCegSzekhelye.TextChanged += new System.EventHandler(this.tbSzoveg_TextChanged);
+            // 
+            // epSzovegmezok
+            // 
+            this.epSzovegmezok.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epSzovegmezok.ContainerControl = this;
             // 
             // CegeljarasBejegyzesiKerelemDialog
             // 
@@ -555,6 +705,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CegeljarasBejegyzesiKerelemDialog_FormClosing);
             this.gbCegforma.ResumeLayout(false);
             this.gbCegforma.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epSzovegmezok)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
